Several behaviours described by these tests are only checked in one situation. The wind and smoke formulas are verified at a single lever position, almost at full throttle. The wind's 0.04 standstill level is only checked in the first-person camera. Scenery visibility is only tested in one direction. The session report is only tested after driving.

The tests should also cover other lever settings, the train before it moves, scenery after the tree is shown again, and a session where the train never moves. The console-capturing boilerplate should be written once, not copied into every report test.

The sound test starts the program, pushes the lever to 0.99, waits five seconds and then checks two formulas: the wind volume is 0.35 times the speed, and the start speed of the constant smoke is 2 plus 18 times the speed. The comment even works out what the values would be at speed 0.5, namely 0.175 and 11. However, only one lever setting is ever exercised, so a formula that happened to agree at one point would pass. A parameterised test over several lever positions pins the relationship down much better. It costs little, because each run only needs a start, a lever setting, a wait and a reading of `Drive.Train.TrainSpeed`.

I want to keep the existing long test exactly as it is. It drives one continuous scenario: accelerate, switch camera, brake to 0.3, stop. The poof count, the brake timing and the `train_stopped` count all depend on that sequence. Splitting the scaling checks out of it would loosen it. So the new theory sits beside it and repeats the two formula assertions for lever values 0.7, 0.85 and 0.99. I avoid low settings on purpose. The wind has a 0.04 level at standstill, and I do not want the test to depend on whether that level acts as a floor at low but non-zero speeds. Each case first asserts that the speed is positive, so a train that never started cannot pass by accident.

The theory can also check something the long test never does. Accelerating from rest should not sound the brake or play either spark system. The long test only checks the brake after lowering the lever, so a brake effect that fired whenever the lever moved at all would go unnoticed. I do not assert anything about `train_stopped` in the theory. The long test expects two of them after a single stop, which suggests one may already play when the scene starts, and I would rather not guess.

The 0.04 wind level is currently checked only at the very end of the long test. At that point the first-person camera is active, which is why the comment contrasts it with 0.35 × 0 / 4. Nothing checks it in the default camera or before the train has ever moved. Right after `Program.Start` I run one frame, then check three things: the wind is 0.04, the brake is silent, and no `train_poof` has been heard. The extra frame happens at standstill, before the lever moves. The later comparison between poof count and `normalizedTime` of the spin animation reads both values at the same moment, so it is unaffected.

For the scenery, the present test hides the tree's renderer and checks that the swaying object freezes. It never checks that the object starts again, so a component that disabled itself for good once unseen would pass. It also never checks that hiding the tree leaves `RotateObject` alone. I record `y` again just before the one-second wait and expect `y + 30` afterwards, with the same one-decimal-place precision the first rotation check uses. Then I enable the tree's renderer, wait half a second and expect the sway angle to differ from the frozen `x`. That is the same style of check the test already uses to show that swaying happens at all.

Euler wrap-around at 360 degrees could in principle trip the `y + 30` comparison. The existing assertion has the same exposure, though, and the object starts from a fixed scene pose, so I keep the comparison in the same form instead of inventing a different angle check for one place.

The report test redirects `Console.Out` into a `StringWriter`, calls `Engine.EndScene` inside try/finally to restore the console, and matches the captured text. A second report test would need the same eleven lines again, so I move them into a small static helper, lower-cased like the existing `particles` helper, that returns the captured string. The driving test then reads as one assertion against that helper. Its regex stays character for character the same, so 30 seconds at lever 0.99 must still report `minutes=0.50` and laps of the form `0.1` followed by one digit.

The new report case starts the program, waits thirty seconds without touching the lever, and expects `minutes=0.50, laps=0.00`. Time alone must produce the minutes figure, while laps have to come from distance travelled. If laps were computed from elapsed time or some constant, the driving test might still land in the 0.1 range, but this one would fail. The two report tests therefore pin down the two halves of the line independently.

To show the values concretely: with lever 0.99, the five-second run gives some speed s, and the theory expects wind 0.35·s and smoke 2 + 18·s, as the long test already does. If s were 0.5, that would be 0.175 and 11. With lever 0.7 the speed is lower, and the same formulas must still hold at that new s, which the current lines never check. For the reports, thirty seconds at standstill currently has no expectation at all. Under the new tests it must read exactly `Session Ended: minutes=0.50, laps=0.00`, with only trailing whitespace allowed.

The helper restores the console in a finally block exactly as before. A failure inside `EndScene` therefore still cannot leave later tests writing into a dead buffer. No existing assertion is removed or relaxed. The long sound test only gains the initial standstill checks, and the scenery test only gains checks after its existing freeze assertion.

@@ -13,11 +13,33 @@
 {
     static ParticleSystem particles(string name) { return Program.Find(name).GetComponent<ParticleSystem>(); }
 
+    // Ends the scene and returns what it wrote to the console.
+    static string report()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Engine.EndScene();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void TrainSoundsAndParticlesFollowTheSpeed()
     {
         Program.Start();
         AudioSource wind = Program.Find("wind").audio, brake = Program.Find("BreakSound").audio;
+        Engine.Frame(Program.FrameTime);
+        // Before the lever moves, in the default camera, the wind is at 0.04 and nothing else plays.
+        Assert.Equal(0.04f, wind.volume);
+        Assert.False(brake.isPlaying);
+        Assert.Equal(0, Drive.Heard("train_poof"));
         Drive.Lever(0.99f);
         Program.Wait(5);
         int poofs = Drive.Heard("train_poof");
@@ -51,6 +73,24 @@
         Assert.Equal(0.04f, wind.volume);
     }
 
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(0.85f)]
+    [InlineData(0.99f)]
+    public void WindAndSmokeScaleWithEveryLeverSetting(float lever)
+    {
+        Program.Start();
+        AudioSource wind = Program.Find("wind").audio, brake = Program.Find("BreakSound").audio;
+        Drive.Lever(lever);
+        Program.Wait(5);
+        float speed = Drive.Train.TrainSpeed;
+        Assert.True(speed > 0);
+        Assert.Equal(0.35f * speed, wind.volume, 3);
+        Assert.Equal(2 + 18 * speed, particles("Constant Smoke").startSpeed, 2);
+        // Speeding up never sounds the brake or throws sparks.
+        Assert.False(brake.isPlaying || particles("Sparks Left").isPlaying || particles("Sparks Right").isPlaying);
+    }
+
     [Fact]
     public void SceneryTurnsAndSwaysOnlyWhileSeen()
     {
@@ -67,8 +107,16 @@
         // With the tree's renderer off, the swaying object stops.
         Program.Find("SwayingObject/Tree").renderer.enabled = false;
         x = swaying.eulerAngles.x;
+        y = turning.eulerAngles.y;
         Program.Wait(1);
         Assert.Equal(x, swaying.eulerAngles.x);
+        // Hiding the tree leaves RotateObject turning at its usual rate.
+        Assert.Equal(y + 30, turning.eulerAngles.y, 1);
+
+        // Showing the tree again sets the swaying object moving once more.
+        Program.Find("SwayingObject/Tree").renderer.enabled = true;
+        Program.Wait(0.5f);
+        Assert.NotEqual(x, swaying.eulerAngles.x);
     }
 
     [Fact]
@@ -77,18 +125,16 @@
         Program.Start();
         Drive.Lever(0.99f);
         Program.Wait(30);
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            Engine.EndScene();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
         // Thirty seconds of play report as 0.50 minutes, with laps in the 0.1 range.
-        Assert.Matches(@"^Session Ended: minutes=0\.50, laps=0\.1\d\s*$", output.ToString());
+        Assert.Matches(@"^Session Ended: minutes=0\.50, laps=0\.1\d\s*$", report());
+    }
+
+    [Fact]
+    public void EndingTheSceneAtStandstillReportsNoLaps()
+    {
+        Program.Start();
+        Program.Wait(30);
+        // Thirty seconds without moving still count as 0.50 minutes, but cover no laps.
+        Assert.Matches(@"^Session Ended: minutes=0\.50, laps=0\.00\s*$", report());
     }
 }
